When a request body cannot be parsed, or its page settings or options cannot be read, the load command throws instead of answering, so the client never gets the usual failure reply with a message. Such requests should be answered like any other failed load, with a failure flag and the error's message. A failure while reading page settings should also not leave the temporary document undisposed.

An empty body already gets a proper answer: the command sends `result`, `message` and `success` and returns. A body that is present but bad does not. The parse, the cast to `z0ZzZzuwk`, the page settings and the option reads all happen before the `try` opens, and the comment above them admits that exceptions there do not become a reply message. What the client receives then depends on whatever handles the escaped exception, which is probably a generic server error rather than something it can show.

Two inputs make this concrete. If the body parses to something other than a `z0ZzZzuwk`, say a top-level array, the cast throws `InvalidCastException` on the first statement and the method ends with no reply. If the body is an object without the options entry, `options` comes out null from the `as` cast, and the later reads through `options[...]` throw `NullReferenceException`, again unanswered. With the `try` opening ahead of the parse, both exceptions are caught in the same way as a failed load, and the client gets `success` false with the exception's message.

I prefer moving the start of the existing `try` to putting a second `try`/`catch` around the parsing. A separate block would need its own reply call and return, and `options`, `contents` and the other locals would have to be declared ahead of it because the load uses them. Widening the one block keeps a single failure path. The locals declared from `root` onwards now live inside it, which is fine as long as the final reply needs only `result`, `message` and `success`, the same three the empty-body reply already uses, so they exist before the block. I also considered explicit checks for a wrong root or missing options, but they would need new message texts and would still miss a malformed body.

The page settings deserve one more step. `tempDocument` is created only to read `ViewClientWidth`, and its `Dispose` call runs only if applying the settings and `RefreshInnerView` both succeed. Once a failure there is answered and the server simply carries on, skipping that call on every bad request is hard to justify. An inner `try`/`finally` disposes it either way and lets the exception continue to the outer handler. On a good request the order is unchanged: the width is read first, then the document is disposed.

Valid requests run the same statements in the same order, so their replies should not change. Tests should pin down a body whose root is an array, one without options, and one whose page settings throw, each expecting exactly one failure reply with a message that is not empty. A normal request with page settings should still hand the same width to its sub-documents. Any outer code that relies on these exceptions escaping would notice the difference, so that still has to be checked.

@@ -29,21 +29,26 @@
 this.z0zfk(context.z0jdk(), result, message, success, true);
 return;
 }
-// The parsing and option reads run outside the try block, so exceptions here do not become a reply
-// message.
+// Parsing, the option reads and the load share this try block, so an exception in any of them
+// becomes a failure reply with a message.
+try {
 z0ZzZzuwk root = (z0ZzZzuwk)z0ZzZzodk.z0jdk(input);
 z0ZzZzuwk options = root[z0ZzZzwff.z0cak] as z0ZzZzuwk;
 sessionId = root[z0ZzZzplf.z0fak] == null ? null : root[z0ZzZzplf.z0fak].ToString();
 // Page settings are applied to a throwaway document only to read its ViewClientWidth, which is
-// later passed to each sub-document; without them the width stays 0.
+// later passed to each sub-document; without them the width stays 0. The throwaway document is
+// disposed even when applying the settings fails.
 z0ZzZzuwk pageSettingsData = root[z0ZzZzujf.z0gsk] as z0ZzZzuwk;
 if (pageSettingsData != null) {
 XMLWebOptions reader = XMLWebOptions.z0zfk_jiejie20250110151206(pageSettingsData);
 XTextDocument tempDocument = new XTextDocument();
+try {
 reader.z0zfk_jiejie20250110151206(tempDocument);
 tempDocument.RefreshInnerView(false);
 viewClientWidth = tempDocument.PageSettings.ViewClientWidth;
+} finally {
 tempDocument.Dispose();
+}
 }
 // Option values are lowercased, so they match the constants regardless of case; a missing key
 // gives null.
@@ -71,7 +76,6 @@
 } else {
 contents.Add(options[z0ZzZzggf.z0lak] == null ? null : options[z0ZzZzggf.z0lak].ToString());
 }
-try {
 // If no control matches the session id, the reply carries the failure message z0ZzZzlkf.z0xsk.
 z0ZzZzabk control = context.z0zfk(sessionId);
 if (control == null) {
